A typed value prints correctly only when its construction expression prints inside parentheses or brackets. Any other expression silently loses its first and last characters: one made from the symbol point prints as [oin], and one made from 42 prints as []. Such values should print whole, both as a string and when written to a port, while (point 1 2) still prints as [point 1 2] and a value with no expression still prints as [no-exp]. Asking a value that has slots but no expression for an unknown slot should also raise error 3280 instead of a null reference failure.

A typed value shows its construction expression in three spots: ToString, printObject and the 3280 error raised by access. Each works out the expression's text on its own. ToString and printObject repeat the same rule in slightly different words, and access has a version that forgets a case the other two handle. I want to settle what that text is once and let all three use it.

The printing rule today rests purely on length. ToString takes the printed expression, and if it has more than one character it cuts the first and the last and puts square brackets around what remains. printObject does the same against its port. Neither checks what the two cut characters are. That is right for a parenthesised or bracketed form, because the characters are its delimiters, and wrong for everything else, because they are content.

Concrete values make this plain. If the expression prints as (point 1 2), the cut leaves point 1 2 and the result is [point 1 2], as intended. If it prints as point, the cut leaves oin and the result is [oin]. If it prints as 42, nothing is left and the result is []. A single character such as x escapes, since the length test fails, so x gives [x] while xy gives []. That inconsistency shows the length test is only standing in for the real question.

Prefixed forms fare worst, because one of the lost characters is a delimiter and the other is not. An expression whose text is #(1 2) comes out today as [(1 2], with an unbalanced parenthesis. Whether a given expression class prints with such a prefix is decided elsewhere, but the printing here should not depend on that being rare.

The third spot is access. When the symbol is unbound, it builds the argument array for 3280 with expression.ToString(), with no allowance for a missing expression. Both printing methods do allow for it and fall back to <no-exp>, so a null expression is clearly a legitimate state. A value with a slot environment and no expression therefore fails with a null reference just when it should be explaining which slot is missing.

The rule I want is to cut the outer characters only when they form a known pair. I keep the pairs in a small table holding round and square brackets. Round ones cover the ordinary constructor form. Square ones matter because a typed value itself prints in square brackets: if one is the expression of another, the text [point 1 2] loses its pair today and yields [point 1 2] rather than doubled brackets, and I want to keep that.

I consider testing the class of the expression instead, stripping only for compounds. That ties the decision to a type when the operation is on text, and it goes wrong if a compound ever prints in a shorthand such as '(a b). Today that text gives [(a b], and a class test would preserve the damage. Looking at both ends of the text gives ['(a b)]. An atom whose own text happens to start and end with parentheses still loses them, exactly as it does now.

The placeholder needs separate care. The text <no-exp> currently prints as [no-exp] because the length rule happens to remove the angle brackets. Adding angle brackets to the table would keep that, but it would also strip a symbol such as <=>, which today prints as [=]. So I hold the bare name no-exp as a constant, let printedText return it directly when there is no expression, and let expressionText surround it with angle brackets. The missing case stays at [no-exp], and <=> prints as [<=>].

That leaves three small private methods. expressionText gives the expression as it prints alone, or the placeholder. withoutDelimiters applies the pair table to a string. printedText combines them into what belongs between the brackets. Keeping them private means no new surface for subclasses, and ToString and printObject each shrink to wrapping one shared result. I do not route ToString through printObject, since a subclass that overrides only one of them would then see the other change too.

Short texts deserve a check. withoutDelimiters returns anything under two characters untouched, so x still gives [x], a lone parenthesis is not mistaken for a pair, and an empty text gives [] as before. An empty list printing as () is two characters and a matching pair, so the cut leaves nothing and the result stays [].

For the 3280 error I pass expressionText() rather than the trimmed form, because the argument today is the full printed expression. Asking a point made from (point 1 2) for z still hands over z and (point 1 2). A value without an expression now hands over z and <no-exp>. This does nothing for a value whose environment is null as well: the lookup comes first and still fails there, and with no slots to search that is a different problem.

As for callers, NativeTypedExpression overrides access and raises 3280 itself using getExpression(), so its error is unaffected. The test suite builds a DummyTypedExpression with a null environment and compares what it writes to a port with its ToString; both come from printedText now, so they agree by construction. Anything that compares the truncated output of a non-parenthesised expression would notice a difference, but that output is the defect itself.

The header comment says printing strips the outer delimiters of the expression, which no longer tells the whole story, so it has to describe the three cases. The comment in ToString explains the unconditional cut and must go with it, though I keep its point about printObject giving the same text. The new fields are a constant and a static table, so the instance state of this serializable class does not change.

A test should pin the text from both ToString and printObject for a parenthesised expression, a plain symbol, a two-character number, a prefixed form like #(1 2), and a missing expression. The symbol, the number and the prefixed form are the cases that fail now. A further one should build a value with a real but empty slot environment and no expression, ask it for z, and expect the special form exception rather than a null reference. Keeping the (point 1 2) case alongside guards the common output against an overly cautious rule.

@@ -1,9 +1,11 @@
 /*
  * Represents a value built by a type constructor from three parts: a type symbol, an environment
  * holding the value's slots, and the expression it was made from. Slot reads go through access,
- * which looks a symbol up in that environment. Printing strips the outer delimiters of the
- * expression and wraps the rest in brackets. Equality falls back to a structural comparison when
- * identity fails. The dummy subclass carries only an environment.
+ * which looks a symbol up in that environment. Printing wraps the expression in brackets: a
+ * parenthesised or bracketed expression gives up its own outer pair for them, any other expression
+ * keeps every character, and a value without an expression prints a placeholder. Equality falls
+ * back to a structural comparison when identity fails. The dummy subclass carries only an
+ * environment.
  */
 using System;
 using System.IO;
@@ -28,6 +30,18 @@
 		protected Environment env;
 		protected SymbolAtom typeSymbol;
 		protected Sexp expression;
+
+		/// <summary>
+		/// Stands for the expression of a value that was made without one. It prints between the
+		/// brackets as it is, and between angle brackets where the expression is shown alone.
+		/// </summary>
+		private const String NO_EXPRESSION = "no-exp";
+
+		/// <summary>
+		/// The outer pairs, opening character first, that the brackets of a printed value replace.
+		/// Square brackets are here because a typed value may itself be the expression of another.
+		/// </summary>
+		private static readonly String[] delimiterPairs = new String[]{"()", "[]"};
 		
 
 		public TypedExpression(SymbolAtom typeSymbol, Environment env, Sexp expression)
@@ -48,8 +62,10 @@
 			Binding b = env.getBinding(s);
 			if (b == null)
 			{
+				// The error shows the whole expression, delimiters included; a value without one
+				// is named by the placeholder.
 				throw new SpecialFormException("3280",
-				                               new Object[]{s.ToString(), expression.ToString()}, true);
+				                               new Object[]{s.ToString(), expressionText()}, true);
 			}
 			return b.thevalue;
 		}
@@ -97,6 +113,47 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the construction expression as it prints on its own, or the placeholder in angle
+		/// brackets when the value has none.
+		/// </summary>
+		private String expressionText()
+		{
+			return expression != null ? expression.ToString() : "<" + NO_EXPRESSION + ">";
+		}
+
+
+		/// <summary>
+		/// Returns the text that stands between the brackets of the printed value. ToString and
+		/// printObject both take it from here, so they cannot drift apart.
+		/// </summary>
+		private String printedText()
+		{
+			if (expression == null)
+				return NO_EXPRESSION;
+			return withoutDelimiters(expressionText());
+		}
+
+
+		/// <summary>
+		/// Drops the first and last characters of text when together they form one of the known
+		/// pairs. Any other text, such as a symbol, a number or a prefixed form, comes back whole.
+		/// </summary>
+		private static String withoutDelimiters(String text)
+		{
+			if (text.Length < 2)
+				return text;
+			char first = text[0];
+			char last = text[text.Length - 1];
+			foreach (String pair in delimiterPairs)
+			{
+				if (first == pair[0] && last == pair[1])
+					return text.Substring(1, text.Length - 2);
+			}
+			return text;
+		}
+
+
 		public override Sexp getExpression()
 		{
 			return expression;
@@ -105,28 +162,16 @@
 
 		public override String ToString()
 		{
-			String returnS;
-			if (expression != null)
-				returnS = expression.ToString();
-			else
-				returnS = "<no-exp>";
-			// Drops the first and last characters of the printed expression, so (point 1 2) prints
-			// as [point 1 2] and the missing-expression text prints as [no-exp]; printObject does
-			// the same, which a test checks.
-			if (returnS.Length > 1)
-				return "[" + returnS.Substring(1, returnS.Length - 2) + "]";
-			else
-				return "[" + returnS + "]";
+			// (point 1 2) prints as [point 1 2], the symbol point as [point] and a missing
+			// expression as [no-exp]; printObject writes the same text, which a test checks.
+			return "[" + printedText() + "]";
 		}
 
 
 		public override void  printObject(TextWriter port)
 		{
-			String result = expression != null ? expression.ToString() : "<no-exp>";
 			port.Write('[');
-			if (result.Length > 1)
-				result = result.Substring(1, result.Length - 2);
-			port.Write(result);
+			port.Write(printedText());
 			port.Write(']');
 		}
 
